The scroll bar can only be drawn. Nothing lets a user grab the thumb and drag it, or click the track beside it to move a page, so every list that uses it has to redo the pixel-to-value math itself. It should take pointer presses, moves and releases, using the same geometry it draws with. A drag to the bottom should reach Maximum. An empty range (Maximum not above Minimum) should show a thumb that fills the whole height at the top. Today that case divides by zero, and the thumb's size and place are left to float-to-int casting.

Today the class is purely a painter. `DrawTo` fills a rounded rectangle at `ThumbRect`, and `ThumbRect` turns `PageSize`, `Minimum`, `Maximum`, `Value` and `Size` into a rectangle. There is nothing going the other way. No member takes a pointer position and says whether it hit the thumb, and none turns a thumb position back into a `Value`. A host that wants a draggable scroll bar must copy the height and offset formulas out of `ThumbRect` and invert them itself. That is easy to get subtly wrong, because of the minimum-height clamp and the clamp at the bottom edge.

The geometry lives inside one getter. It computes `thump_height` as `Size.Height * (PageSize / (Maximum - Minimum))`, clamped between `Size.Width` and `Size.Height`. It computes `thump_y` as `Size.Height * ((Value - Minimum) / (Maximum - Minimum))`, then clamps it to `0 .. Size.Height - thump_height`. Dragging needs the thumb height on its own, so it can know the travel, which is `Size.Height` minus that height. So I pull the height calculation out into a private `ThumbHeight` property and have `ThumbRect` call it. The drag code then uses exactly the numbers the painter uses. The worked example comment moves with the formula and stays true: PageSize 20, Maximum 100, Minimum 0 and height 200 still give 40.

The zero span case needs fixing at the same time, because the drag math divides by the same span. Right now, if `Maximum` equals `Minimum`, both divisions are by zero. With `PageSize` 0 (the `Maximum` setter allows `Maximum` 0 then), `0f / 0f` is NaN. The `(int)` cast of NaN is unspecified in C# and probably gives `int.MinValue`, which the lower clamp turns into a thumb only `Size.Width` tall. The same happens to the offset. The result rests on the runtime's conversion rules rather than on any intent. A negative span is also possible, since the `Minimum` setter does not check against `Maximum`. In the new `ThumbHeight`, a span of zero or less returns `Size.Height`: the whole content is visible, so the thumb fills the track. `ThumbRect` then leaves `thump_y` at 0 and only divides when the span is positive. This is a visible change, a full-height thumb instead of a width-high one, and I mend the comment that promised infinity or NaN.

For input I add three public members plus a read-only `IsDragging`. `BeginDrag(Point)` returns false when the control is hidden or the point lies outside `Location`/`Size`, so a host can pass the press on to something else. If the point is on `ThumbRect`, it starts a drag and remembers how far below the thumb's top the pointer grabbed. If the point is on the track above or below the thumb, it moves `Value` by one `PageSize` toward the pointer. `DragTo(Point)` does nothing unless a drag is active. Otherwise it takes the new thumb top as pointer Y minus `Location.Y` minus the grab offset, clamps it to `0 .. travel`, and converts it to a value. `EndDrag()` clears the flag.

I keep these as plain methods taking `Point` rather than tying the class to a mouse event type. The class only implements `IDisplayControl` and holds no window handle, so the host already owns the real events and probably translates them for its other display controls too. The names avoid `OnMouseDown` and similar so they cannot clash with anything that interface may already declare.

The inverse mapping is `Minimum + round(top * span / Size.Height)`, the reverse of how `ThumbRect` places the thumb. One question is what to do at the bottom of the travel. With a proportional thumb, the bottom corresponds to `Maximum - PageSize`. When the minimum-height clamp enlarges the thumb, it corresponds to something earlier still. Yet the `Value` setter allows anything up to `Maximum`, and every value from that point on is drawn at the same clamped position. So when the drag reaches the end of the travel, I set `Value` to `Maximum`. This makes the whole range reachable and causes no visual jump, because the thumb is already drawn there for all of those values. The alternative, leaving the bottom at `Maximum - PageSize`, would make the last page unreachable by dragging, and hosts with another idea of the range would have to patch around it.

Here is an example with PageSize 20, Minimum 0, Maximum 100, Location (0,0), Size 10 by 200 and Value 50. The thumb is 40 tall at y 100, and the travel is 160. A press at y 110 starts a drag with an offset of 10. Moving to y 150 gives a top of 140 and a value of round(140 × 100 / 200) = 70. Redrawn, 70 lands at y 140 again, so the thumb stays under the pointer. Moving to y 190 gives a top of 180, which clamps to 160, so the value becomes 100. `ThumbRect` draws 100 at 200, clamped to 160, the same spot. Today none of this is possible; the host gets no value at all.

Track clicks with the same setup work like this. A press at y 20 is above the thumb at 100, so `Value` goes from 50 to 30. A press at y 170 is below the thumb's top, so it goes to 70. Near the ends the `Value` setter already clamps into `Minimum..Maximum` and fires `ValueChanged` only when the stored value changes. So paging at `Minimum` is a quiet no-op, and every drag step that changes the value raises the existing event without any new notification path.

Rounding means a drag position can resolve to a value whose drawn top is one pixel off the pointer's top. For example, 37 × 100 / 200 is 18.5, which `Math.Round` turns into 18, drawn at 36. That is acceptable: it is within one value step. Using the same truncating cast as the painter would bias every drag upward instead.

There are a few guards. If the thumb fills the track (travel of zero or less, which includes the empty range), `DragTo` returns without touching `Value`. Otherwise a zero travel would count as "at the bottom" and snap to `Maximum`. The helper that converts a top to a value also returns `Minimum` when the span or height is not positive, so it never divides by zero. Hiding the control through `Visible` clears any drag in progress. Without that, a drag could keep changing a bar nobody can see, and would resume oddly when the bar reappears.

Two private fields hold the state: a bool for the drag and an int for the grab offset. I also add a private `Bounds` rectangle built from `Location` and `Size` for the hit test, and update the class summary to say the thumb can be dragged. Nothing public is renamed. `DrawTo`, the setters and the event keep their signatures. For a normal range the painted thumb is unchanged, because `ThumbRect` still applies the same formulas and clamps, only with the height now coming from the helper.

Tests should pin down several things. The 40-pixel thumb for the worked example. The drag from y 110 to y 150 yielding 70. Dragging past the bottom yielding `Maximum` and firing `ValueChanged` once. Presses above and below the thumb paging by `PageSize` and clamping at the ends. A press outside the bounds, or while hidden, returning false. An empty range giving a thumb the full height at the top, where `DragTo` leaves `Value` unchanged. Setting `Visible` to false mid-drag should leave `IsDragging` false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws a rounded thumb whose height tracks the visible share of the range and whose offset tracks
-/// Value within it.
+/// Value within it. The thumb can be dragged and the track clicked to page, using the same geometry
+/// as the drawing.
 /// </summary>
 internal sealed class ScrollBar : IDisplayControl
 {
@@ -55,6 +56,9 @@
         set
         {
             visible = value;
+            // A hidden bar cannot be dragged, so any drag in progress ends with it.
+            if (!visible)
+                dragging = false;
         }
     }
 
@@ -139,6 +143,70 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the thumb is currently being dragged.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return dragging; }
+    }
+
+    /// <summary>
+    /// Starts a drag when the point lies on the thumb, or pages towards the point when it lies on
+    /// the track beside the thumb.
+    /// </summary>
+    /// <param name="point">The pointer position, in the same coordinates as Location.</param>
+    /// <returns>true if the point lies within the visible control; otherwise false.</returns>
+    public bool BeginDrag(Point point)
+    {
+        if (!Visible || !Bounds.Contains(point))
+            return false;
+
+        Rectangle thumb = ThumbRect;
+        if (thumb.Contains(point))
+        {
+            dragging = true;
+            dragOffset = point.Y - thumb.Y;
+        }
+        else if (point.Y < thumb.Y)
+        {
+            Value = Value - PageSize;
+        }
+        else
+        {
+            Value = Value + PageSize;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the thumb so it follows the pointer and updates Value to match.
+    /// </summary>
+    /// <param name="point">The pointer position, in the same coordinates as Location.</param>
+    public void DragTo(Point point)
+    {
+        if (!dragging)
+            return;
+
+        int travel = Size.Height - ThumbHeight;
+        // A thumb that fills the track has nowhere to go.
+        if (travel <= 0)
+            return;
+
+        int top = point.Y - Location.Y - dragOffset;
+        if (top > travel) top = travel;
+        if (top < 0) top = 0;
+        Value = ValueFromThumbTop(top, travel);
+    }
+
+    /// <summary>
+    /// Ends a drag started by BeginDrag.
+    /// </summary>
+    public void EndDrag()
+    {
+        dragging = false;
+    }
+
     ~ScrollBar()
     {
         // The helper is nulled after disposal so a repeated finalizer pass does no second Dispose.
@@ -156,21 +224,15 @@
     {
         get
         {
-            // The thumb never gets shorter than the control is wide, so it stays a rounded shape
-            // even for long content.
-            int minheight = Size.Width;
-            int maxheight = Size.Height;
-            float visibleRange = PageSize;
-            // Worked example: PageSize 20, Maximum 100, Minimum 0 and Size.Height 200 give a thumb 40
-            // tall. If Maximum equals Minimum, this span is zero and the float division yields
-            // infinity or NaN.
+            int thump_height = ThumbHeight;
+            // With an empty range there is nothing to scroll, so the thumb rests at the top.
+            int thump_y = 0;
             float valueSpan = Maximum - Minimum;
-            int thump_height = (int)(Size.Height * (visibleRange / valueSpan));
-            if (thump_height > maxheight) thump_height = maxheight;
-            if (thump_height < minheight) thump_height = minheight;
-
-            float ypos = this.Value - Minimum;
-            int thump_y = (int)(Size.Height * (ypos / valueSpan));
+            if (valueSpan > 0)
+            {
+                float ypos = this.Value - Minimum;
+                thump_y = (int)(Size.Height * (ypos / valueSpan));
+            }
             // The thumb is clamped so it never runs past the bottom edge, even when Value reaches
             // Maximum.
             if (thump_y > this.Size.Height - thump_height)
@@ -213,6 +275,54 @@
         }
     }
 
+    /// <summary>
+    /// Gets the height of the thumb.
+    /// </summary>
+    private int ThumbHeight
+    {
+        get
+        {
+            // The thumb never gets shorter than the control is wide, so it stays a rounded shape
+            // even for long content.
+            int minheight = Size.Width;
+            int maxheight = Size.Height;
+            float valueSpan = Maximum - Minimum;
+            // With an empty range the whole content is visible, so the thumb fills the track.
+            if (valueSpan <= 0)
+                return maxheight;
+            float visibleRange = PageSize;
+            // Worked example: PageSize 20, Maximum 100, Minimum 0 and Size.Height 200 give a thumb 40
+            // tall.
+            int thump_height = (int)(Size.Height * (visibleRange / valueSpan));
+            if (thump_height > maxheight) thump_height = maxheight;
+            if (thump_height < minheight) thump_height = minheight;
+            return thump_height;
+        }
+    }
+
+    /// <summary>
+    /// Gets the bounds of the whole control.
+    /// </summary>
+    private Rectangle Bounds
+    {
+        get { return new Rectangle(Location, Size); }
+    }
+
+    /// <summary>
+    /// Converts a thumb offset from the top of the track back into a value.
+    /// </summary>
+    private int ValueFromThumbTop(int top, int travel)
+    {
+        float valueSpan = Maximum - Minimum;
+        if (valueSpan <= 0 || Size.Height <= 0)
+            return Minimum;
+        // The end of the travel means the end of the range; every value from here on is drawn at
+        // the same clamped position anyway.
+        if (top >= travel)
+            return Maximum;
+        return Minimum + (int)Math.Round(top * valueSpan / Size.Height);
+    }
+
     public Color BorderColor
     {
         get { return lineColor; }
@@ -238,4 +348,6 @@
     private int minimum;
     private int tabIndex;
     private DrawingHelper drawingHelper;
+    private bool dragging;
+    private int dragOffset;
 }
